The debug console tests cover only a single typed command, a script of one command, and one brain lights pattern. That pattern reads the same from either end, so two lights changing places would go unnoticed. Nothing checks that a second command can be typed after the first, or that a longer script plays in order and can be played again. Please cover these cases: each light on its own, two commands in a row, and a two-command script played twice. Typing and entering a console command should also take one step in the tests. All existing checks must stay.

The console tests drive the keypad through `Keys`, which turns a hex string into one tap per character. Entering the command is a separate call: the recording test and the module mismatch test each type with `app.Do(Keys(...))` and then pass "tap Enter" to a second `app.Do`. That is fine for one command, but every further case repeats the pair, which makes it awkward to write the cases that matter more.

The real gap is in what gets typed. The lights command in the recording test is "1C 01 00 00 01". Its four values after 1C are 01, 00, 00, 01, which is the same sequence backwards. If the console or the link sent them in reverse, or if the two middle ones changed places, the robot would receive identical bytes. A test built on that pattern alone cannot tell right from wrong on ordering, which is the likeliest mistake in a command made of equal-looking flags.

One light at a time closes this. "1C 01 00 00 00" must give "blue on, red off, green off, yellow off", and "1C 00 00 00 01" must give only yellow on. Should blue and yellow be swapped, the old bytes still light both and nothing shows, while the first new case comes back with yellow on and fails. Red and green get their own cases for the same reason. I take the flag order to be the order in which the robot's log names the lights, blue, red, green, yellow. That is probably right, but the first run of these cases has to confirm it.

I write the four patterns as a theory with inline data, not as four commands inside one test. Each pattern starts its own app and connection, so a failure names the light concerned and no case depends on what an earlier one left lit. A loop in a single test would be quicker but would stop at the first bad light and hide the others. Xunit is already imported, so this needs nothing new.

To keep the cases short I add `EnterCommand` beside `Keys`. It types the command, taps Enter and runs any steps passed after it, such as a wait. It returns only the output from Enter on. That matters for the recording test, whose check that no "[robot] set brain lights" line appears was made on the output of the Enter call; it now gets the same steps in the same two calls, so the check means what it did. I could have made `Keys` append the Enter tap itself, but `Keys` is documented as one tap per character, and a caller may want to look at the console between typing and entering. A separate helper leaves that possible.

The test that sends "01" ends once the answer "01 01 02 01 07" is shown. I continue it with a second command, "1C 00 01 01 00", and expect red and green on with blue and yellow off. Its point is that the input line starts empty again. If the "01" stayed in the line, the bytes sent would begin with 01, which the robot has just answered as a status request, so the lights line would most likely be missing. I do not also assert that no status request appears in that output, because the app may ask for status by itself and such a check could fail for an unrelated reason.

The recording test stores exactly one command before it taps RecordOn. One stored command says nothing about order, and an implementation that kept only the latest entry would still pass. The new script test records blue alone and then yellow alone, and plays them back. It looks up both robot lines in the output and requires the yellow one to come after the blue one. If only the last command were kept, the blue position would be -1 and the first assertion would fail; if the order were reversed, the second one would.

The same test plays the script twice, each time with a tap on PlayOff. This pins that playback does not use up the script and that the button can be tapped again once a playback ends. Both assertions carry the round number in their message, since otherwise a failure in the loop would not say which playback went wrong. I allow three seconds per round because there are two commands; whether playback keeps the pauses between recorded entries is something I still have to check, but the entries are made straight after each other, so three seconds should be ample.

The module mismatch test also moves to the helper. It types the same long command starting with 04, taps Enter and waits three seconds, as before. Only the number of calls written in the test changes, so its check on the error panel keeps its meaning.

Everything here stays within the tests. No expected text that exists today is altered or loosened, and the app itself needs no change unless one of the new cases uncovers a fault in ordering, in clearing the input line or in replaying a script.

@@ -13,6 +13,16 @@
 	static string[] Keys(string hex)
 	{
 		return hex.Replace(" ", "").Select(c => "tap Key" + c).ToArray();
+	}
+
+	/// <summary>
+	/// Types a command on the debug console's keypad and taps Enter, then runs the steps given
+	/// after it. Returns the output from Enter on, without that of the key taps.
+	/// </summary>
+	static string EnterCommand(App app, string hex, params string[] then)
+	{
+		app.Do(Keys(hex));
+		return app.Do(new[] { "tap Enter" }.Concat(then).ToArray());
 	}
 
 	[Fact]
@@ -119,6 +129,23 @@
 		}
 	}
 
+	// One light at a time, so that two lights changing places would show.
+	[Theory]
+	[InlineData("1C 01 00 00 00", "blue on, red off, green off, yellow off")]
+	[InlineData("1C 00 01 00 00", "blue off, red on, green off, yellow off")]
+	[InlineData("1C 00 00 01 00", "blue off, red off, green on, yellow off")]
+	[InlineData("1C 00 00 00 01", "blue off, red off, green off, yellow on")]
+	public void DebugConsoleLightsEachBrainLightOnItsOwn(string command, string lights)
+	{
+		using (var app = new App())
+		{
+			App.CheckedOnline("TALL-15");
+			app.Connect(2);
+			app.Do("tap DebugButton");
+			Assert.Contains("[robot] set brain lights: " + lights, EnterCommand(app, command, "wait 1"));
+		}
+	}
+
 	[Fact]
 	public void DebugConsoleSendsATypedCommandAndShowsTheAnswer()
 	{
@@ -135,6 +162,9 @@
 			// The sent bytes are echoed after a prompt, then the robot's answer is shown.
 			Assert.Contains("> 01 </color>", shown);
 			Assert.Contains("01 01 02 01 07", shown);
+			// The next command starts from an empty line, with nothing left of the first.
+			string next = EnterCommand(app, "1C 00 01 01 00", "wait 1");
+			Assert.Contains("[robot] set brain lights: blue off, red on, green on, yellow off", next);
 		}
 	}
 
@@ -147,8 +177,7 @@
 			app.Connect(2);
 			// Recording is on from here, so the command entered next is stored, not sent.
 			app.Do("tap DebugButton", "tap RecordOff");
-			app.Do(Keys("1C 01 00 00 01"));
-			string recorded = app.Do("tap Enter", "tap RecordOn");
+			string recorded = EnterCommand(app, "1C 01 00 00 01", "tap RecordOn");
 			// Nothing reached the robot while recording.
 			Assert.DoesNotContain("[robot] set brain lights", recorded);
 			string played = app.Do("tap PlayOff", "wait 1");
@@ -156,6 +185,28 @@
 			Assert.Contains("[robot] set brain lights: blue on, red off, green off, yellow on", played);
 			// After playback the play button is back in its off state.
 			Assert.Contains("PlayOff", app.Do("show DebugScreen"));
+		}
+	}
+
+	[Fact]
+	public void DebugConsolePlaysAScriptOfTwoCommandsInOrderAndAgain()
+	{
+		using (var app = new App())
+		{
+			App.CheckedOnline("TALL-15");
+			app.Connect(2);
+			app.Do("tap DebugButton", "tap RecordOff");
+			EnterCommand(app, "1C 01 00 00 00");
+			EnterCommand(app, "1C 00 00 00 01", "tap RecordOn");
+			// Playing does not use the script up, so the second round sends what the first did.
+			for (int round = 1; round <= 2; round++)
+			{
+				string played = app.Do("tap PlayOff", "wait 3");
+				int blue = played.IndexOf("[robot] set brain lights: blue on, red off, green off, yellow off");
+				int yellow = played.IndexOf("[robot] set brain lights: blue off, red off, green off, yellow on");
+				Assert.True(blue >= 0, "the first command was not played in round " + round);
+				Assert.True(yellow > blue, "the second command did not follow the first in round " + round);
+			}
 		}
 	}
 
@@ -209,8 +260,7 @@
 			app.Do("tap DebugButton");
 			// Sending this command from the console stands for plugging the arm back; three
 			// seconds later the error panel is gone.
-			app.Do(Keys("04 01 01 01 00 01 01 02 00 01 01 01 00 00 00 00 00"));
-			app.Do("tap Enter", "wait 3");
+			EnterCommand(app, "04 01 01 01 00 01 01 02 00 01 01 01 00 00 00 00 00", "wait 3");
 			Assert.Contains("not shown: ModuleError", app.Do("show ModuleError"));
 		}
 	}
